The alarm performance report only yields the mean detection time. Rows whose detection value is "-" stand for episodes in which no alarm was raised, yet the report drops them exactly like malformed rows. So nobody can ask how many episodes a report holds, how many were missed, or what share was detected. For an alarm evaluation, missed episodes matter as much as how fast the detected ones were caught. The report should keep these episodes apart and expose the episode count, the missed count and the detection rate. The mean detection time must not change.

Today the constructor walks the rows from ReadRows and keeps only those whose second cell parses as a time. TryParseTimeText rejects any text that contains a '-' at once, so a row marked "-" is dropped at the same point as a row holding garbage, a header fragment or an empty cell. The class comment says this outright: rows marked "-" and rows that are not a time "do not count". The only output is GetAverageDetectionTime, which averages _detectionTimes. Nothing in the class remembers that a missed episode was ever there.

That is the real gap. An alarm performance report describes two things: how many episodes raised an alarm, and how quickly. Dropping the "-" rows leaves only the second. The class comment calls "-" the mark of an episode without alarm, so the file format already carries this information and the parser throws it away. I want the report to count those rows as missed episodes. On top of that count it should offer the total number of episodes, the number missed and the detection rate.

The cleanest place to separate the cases is the constructor loop. It keeps trying TryParseTimeText first, so every row that produces a time today still produces the same time. Only when that fails does it ask whether the cell is the missed mark. I keep TryParseTimeText as it is rather than making it return a three-way result. Its early return on '-' also guards against negative or odd values such as "-00:01", and those must stay ignored. A separate small predicate, IsMissedMark, asks whether the trimmed cell is exactly "-". That way a stray "--" or "-5" is not miscounted as a missed episode.

I trim inside IsMissedMark as a precaution. The time parser uses NumberStyles.None and AllowDecimalPoint, which reject surrounding whitespace, so ReadRows probably hands over trimmed cells already. Trimming costs nothing, though, and keeps a padded "-" from slipping through. An empty cell splits into one empty field, fails the double parse, is not the mark, and stays ignored as before.

The count goes into a new int field, _missedEpisodes, next to _detectionTimes. I do not keep a list of missed rows, because nothing needs their labels yet. GetEpisodeCount returns the timed episodes plus the missed ones, and GetMissedEpisodeCount returns the field. GetDetectionRate returns the share of detected episodes as a percentage from 0 to 100. It returns -1 when the report has no episode, which follows the -1 convention GetAverageDetectionTime already uses for an empty report. I compute it in double so 2 of 3 gives about 66.67 rather than a truncated 66. I chose a percentage over a fraction because alarm sensitivity is normally quoted that way. The doc comment states the unit so callers are not left guessing.

Take the example in the class comment, with row 418 at "00:04.500" and row 419 at "-". Under the present lines only 4500 ms is kept, and GetAverageDetectionTime gives 4500. Under the new lines the average is still 4500. GetEpisodeCount gives 2, GetMissedEpisodeCount gives 1 and GetDetectionRate gives 50.0. A report with only "-" rows gives an average of -1 today and still does. It now reports a rate of 0 instead of hiding that every episode was missed. A report with no usable rows gives -1 for both the average and the rate.

Callers keep their behaviour. The database report only constructs the object from a file path, and the parser command calls GetAverageDetectionTime and formats it with Int64ToTimeText. None of those signatures or results change. The guard on cells.Length moves into an early continue, but it still skips rows with fewer than two cells, exactly as the old condition did. The class comment has to change, because it says "-" rows do not count. It must now say that they count as episodes and towards the rate, but not towards the detection times, and that rows which are neither a time nor "-" are still ignored.

One alternative the code suggests is to widen TryParseTimeText so that "-" succeeds with some sentinel time. That would push a fake value into _detectionTimes and corrupt the average, so I keep the two paths apart. Another alternative is to count every unparsable row as missed. That would count header remnants and malformed lines as missed episodes and make the rate wrong whenever a report carries trailing notes.

Tests should pin down a few things. The comment's example gives 2 episodes, 1 missed, a rate of 50 and an average of 4500. A report with only times gives a rate of 100. A report with only "-" rows gives a rate of 0 and an average of -1. An empty report gives -1 for both. A row holding "-5", "--" or text is neither timed nor missed. A short row with a single cell is still skipped. Existing average tests should pass unchanged.

@@ -10,8 +10,9 @@
     /// RDCAReport: a header line, then one row per alarm episode, labelled with its record, whose
     /// first value is the detection time as "mm:ss.fff" (minutes, seconds, milliseconds; the
     /// minutes may exceed 59 and the leading fields may be left out, so "5.25" is 5250 ms).
-    /// A time of "-" marks an episode without alarm; such rows, and rows whose first value is not
-    /// a time, do not count. Example:
+    /// A time of "-" marks an episode without alarm (a missed episode): such rows count towards
+    /// the episodes and the detection rate, but not towards the detection times. Rows whose first
+    /// value is neither a time nor "-" do not count. Example:
     /// <code>
     /// Record  Detection
     /// 418     00:04.500
@@ -21,14 +22,19 @@
     public class RDCAAlarmPerformanceReport : RDCAReport
     {
         private List<long> _detectionTimes = new List<long>();
+        private int _missedEpisodes;
 
         public RDCAAlarmPerformanceReport(string filePath) : base(filePath)
         {
             foreach (string[] cells in ReadRows(filePath))
             {
+                if (cells.Length < 2)
+                    continue;
                 long time;
-                if (cells.Length > 1 && TryParseTimeText(cells[1], out time))
+                if (TryParseTimeText(cells[1], out time))
                     _detectionTimes.Add(time);
+                else if (IsMissedMark(cells[1]))
+                    _missedEpisodes++;
             }
         }
 
@@ -47,12 +53,45 @@
         }
 
         /// <summary>
+        /// Number of episodes in the report: those with a detection time plus those marked "-".
+        /// </summary>
+        public int GetEpisodeCount()
+        {
+            return _detectionTimes.Count + _missedEpisodes;
+        }
+
+        /// <summary>
+        /// Number of episodes marked "-", i.e. episodes without alarm.
+        /// </summary>
+        public int GetMissedEpisodeCount()
+        {
+            return _missedEpisodes;
+        }
+
+        /// <summary>
+        /// Share of episodes with alarm as a percentage from 0 to 100; -1 when the report has no
+        /// episode.
+        /// </summary>
+        public double GetDetectionRate()
+        {
+            int episodes = GetEpisodeCount();
+            if (episodes == 0)
+                return -1d;
+            return 100d * _detectionTimes.Count / episodes;
+        }
+
+        /// <summary>
         /// Milliseconds to "mm:ss.fff", the form the report files use. Example: 6000 gives
         /// "00:06.000", 75250 gives "01:15.250".
         /// </summary>
         public static string Int64ToTimeText(long time)
         {
             return string.Format("{0:00}:{1:00}.{2:000}", time / 60000L, time / 1000L % 60L, time % 1000L);
+        }
+
+        private static bool IsMissedMark(string text)
+        {
+            return text.Trim() == "-";
         }
 
         private static bool TryParseTimeText(string text, out long time)
